When one context view carries several definitions, each is registered, injected and completed before the next is even looked at. An object in an earlier definition therefore cannot receive anything a later one registers in the same context, and its completion callback fires while that context is still half filled. Scene authors have to order the array by dependency, and two definitions that need each other cannot work at all. Register all of a view's definitions before injecting any object, and inject all of them before any completion callback, keeping definition order within each step. A definition that fails to build may now leave the view's earlier ones uninjected.

The trouble sits in how Awake drives its loop. For every definition that is not skipped it calls InitializeContext, and that single call does everything: it finds or creates the context, registers the objects, collects the injection targets, injects them, calls CallInjectedOn, and finally calls OnContextComplete on the handlers. Only then does the loop move to the next index. The four injection phases are carefully separated from each other, but only inside one definition.

Contexts, however, are shared by name. Two entries in the same view with the same contextName feed the same context, so the natural reading of the inspector is that they are two halves of one set. The present order breaks that reading. The first half is injected against a context that does not hold the second half yet, and its handlers are told the context is complete when it is not.

Take a view with two definitions, both named "Game". The first holds a consumer C and a handler H, the second registers a service S. Today the sequence is: register the first definition's objects, InjectInstance on C, CallInjectedOn on C, OnContextComplete on H, and only then register S. Whatever InjectInstance does about a missing dependency, S is not there to be found. With the order I want, the sequence is register the first, register S, inject C, call C back, complete H, and C meets a context that already has S.

Swapping the two array entries makes that example work today, which is why the weakness is easy to live with. It stops helping as soon as the dependency runs both ways. If the second definition also contains an object that wants something from the first, that direction works already, but adding C's need for S leaves no array order that satisfies both. Only a registration step that covers every definition before the first injection does.

So I split the work in two. BuildContext takes over from InitializeContext and stops once the definition's objects are registered, returning a small _ContextBuild that remembers the context, the injection targets and the handlers. Awake gathers those in a list, and after the loop CompleteContexts runs each phase over the whole list before starting the next. Definition order holds inside every phase because the list is filled in index order and walked the same way.

I consider keeping one method and calling it twice with a flag, once to register and once to inject. That means carrying the collected lists between the two calls somewhere, or collecting them a second time, and a second pass would risk bringing up the definition's objects twice. An explicit object that holds what the first half found is clearer. It lives only in a local of Awake, so the component gains no new state to clean up on destroy.

Another option is to merge everything by context name and inject one combined list per context. It would work for the shared-name case, but it reorders objects whenever definitions for different contexts alternate in the array. Keeping one _ContextBuild per definition avoids that, and it lets each build inject through its own context without any lookup. Different contexts in one view also move in step, which suits a handler that reaches into a neighbouring context.

The body of each phase stays as it is. CollectInstances skips missing injections, adds the instance, and appends it to the handlers if it is an IContextHandler, so handlers found by the scan still come before those found through an injection. InjectInstances keeps the false argument to InjectInstance. The repeated check for null or Equals(null) becomes IsMissing, because it is needed in all four methods, and it still covers destroyed Unity objects that are not reference-null.

That check matters slightly more now, because more happens between collecting an instance and using it. A callback in one definition can immediately destroy an object belonging to another before its turn comes. Since every phase tests again at the moment of use, such an object is passed over. An object destroyed with the ordinary deferred Destroy is still alive during this Awake, just as before, so it still gets its calls.

Failure behaves differently, and I accept that. Today, if the second definition throws while being built, the first has already been injected and completed. Under the new order the exception leaves Awake before CompleteContexts runs, so the first stays registered but uninjected. Catching the exception and carrying on would tell handlers the context is complete when it is known not to be, which is the very thing I am trying to stop. The unique ID is still recorded before building.

There is a subtler consequence for handlers that register things themselves. Registration follows first come, first kept, and a handler in the first definition currently runs before the second definition registers. If such a handler adds an entry of the same type and name as one in the second definition, its entry wins today; from now on the second definition's entry is in place first. That follows directly from registering everything up front, and I still have to check whether any handler in the program leans on it.

A view with a single definition sees no difference: its list has one build, and register, collect, inject, call back and complete run in the same order as today. The tests set up a view over a set of game objects and build a definition entry under the default context name, and both probably amount to one definition, so they should keep passing. When every definition is skipped as already processed, the list is empty, the phases do nothing, and the duplicate view still destroys itself.

Some comments need care. The one in OnDestroy names InitializeContext as the call that would throw once the dictionary is null, so it has to name BuildContext instead. Because handlers now run after all building is finished, a handler that destroys the view at once no longer causes a later definition to hit that null dictionary. The class summary should state the ordering guarantee, since it is what scene authors rely on when they fill the array.

A test should pin the order rather than only the outcome. I would use two definitions with one context name, a consumer in the first and its dependency in the second, and assert that the dependency is present by the time the consumer's injected callback runs. A second case should record calls from both definitions and expect both injected callbacks before either OnContextComplete, with the first definition ahead in each step. A third should give two definitions that register the same type and name, and confirm the first instance is still the one kept.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	/// The context handler component. Contains all the main data of the game.
+	/// All definitions of a view are registered before any of their objects is injected, and all
+	/// objects are injected before any handler is told that its context is complete. The order of
+	/// the definitions therefore does not limit what they can inject from each other.
 	/// </summary>
 	public class ContextServiceView : MonoBehaviour
 	{
@@ -38,6 +41,9 @@
 			// Stays true only if every definition was skipped as an already processed unique ID,
 			// so a duplicate view in a reloaded scene removes itself.
 			bool deleteThis = true;
+
+			// Registered definitions, waiting for the rest before they are injected
+			List<_ContextBuild> builds = new List<_ContextBuild>();
 
 			// For each definition do:
 			if (m_Definitions != null)
@@ -62,9 +68,12 @@
 						// even if this build throws.
 						s_UniqueIDsProcessed.Add(m_Definitions[i].uniqueID);
 					}
-					InitializeContext(m_Definitions[i]);
-				}
-			}
+					builds.Add(BuildContext(m_Definitions[i]));
+				}
+			}
+
+			// Everything is registered now, so the objects can see each other
+			CompleteContexts(builds);
 
 			if (deleteThis)
 			{
@@ -93,14 +102,18 @@
 				}
 			}
 			m_RegistrationsToUnregister.Clear();
-			// Set to null after clearing, so any later InitializeContext on this destroyed
+			// Set to null after clearing, so any later BuildContext on this destroyed
 			// component would throw.
 			m_RegistrationsToUnregister = null;
 		}
 
 		//////////////////////////////////////////////
 		// FUNCTIONALITY
-		private void InitializeContext(_ContextBuildDefinition definition)
+		/// <summary>
+		/// Registers the objects of one definition in its context. Nothing is injected here, see
+		/// CompleteContexts.
+		/// </summary>
+		private _ContextBuild BuildContext(_ContextBuildDefinition definition)
 		{
 			// Create a default context
 			Context currentContext = null;
@@ -119,7 +132,6 @@
 
 			//
 			// Lets make sure we have one to add stuff to
-			List<object> injections = new List<object>();
 			List<IContextObjectDefinition> currentDefinitions = new List<IContextObjectDefinition>();
 			List<IContextObjectInjection> currentInjections = new List<IContextObjectInjection>();
 			List<IContextHandler> currentHandlers = new List<IContextHandler>();
@@ -186,65 +198,43 @@
 				if (isRegisteredHere)
 				{
 					// First registration wins; a later definition with the same type and name
-					// keeps the earlier instance.
+					// keeps the earlier instance. Handlers of this view have not run yet, so they
+					// can't get in between its definitions.
 					currentContext.Register(current.RegisteringType, current.ObjectName, current.Instance);
 				}
 			}
 
-			//
+			return new _ContextBuild(currentContext, currentInjections, currentHandlers);
+		}
+
+		/// <summary>
+		/// Runs the inject phases. Each phase covers all builds, in definition order, before the
+		/// next phase starts.
+		/// </summary>
+		private static void CompleteContexts(List<_ContextBuild> builds)
+		{
 			// INJECT PHASE ONE [INJECTING VIA PROPERTIES]
-			foreach (var current in currentInjections)
-			{
-				// Equals(null) also catches destroyed Unity objects, which are not reference-null.
-				if (current == null || current.Equals(null))
-				{
-					continue;
-				}
-
-				injections.Add(current.Instance);
-
-				//
-				if (current.Instance is IContextHandler)
-				{
-					currentHandlers.Add(current.Instance as IContextHandler);
-				}
-			}
-
-			// 
+			foreach (var build in builds)
+			{
+				build.CollectInstances();
+			}
+
 			// INJECT PHASE TWO [INSTANCES]
-			foreach (var current in injections)
-			{
-				if (current == null || current.Equals(null))
-				{
-					continue;
-				}
-
-				// Inject it
-				currentContext.InjectInstance(current, false);
-			}
-
-			// 
+			foreach (var build in builds)
+			{
+				build.InjectInstances();
+			}
+
 			// INJECT PHASE THREE [INJECTIONS ARE COMPLETE]
-			foreach (var current in injections)
-			{
-				if (current == null || current.Equals(null))
-				{
-					continue;
-				}
-
-				// Inject it
-				currentContext.CallInjectedOn(current);
-			}
-
-			// 
+			foreach (var build in builds)
+			{
+				build.CallInjected();
+			}
+
 			// INJECT PHASE FOUR [HANDLERS, COMPLETE]
-			foreach (var current in currentHandlers)
-			{
-				if (current == null || current.Equals(null))
-				{
-					continue;
-				}
-				current.OnContextComplete();
+			foreach (var build in builds)
+			{
+				build.CallHandlers();
 			}
 		}
 
@@ -312,5 +302,84 @@
 			public GameObject[] instances;
 			public string uniqueID;
 		}
+
+		//////////////////////////////////////////////
+		// BUILD STATE
+		/// <summary>
+		/// A definition that is registered in its context, with the objects that still have to go
+		/// through the inject phases.
+		/// </summary>
+		private class _ContextBuild
+		{
+			private readonly Context m_Context;
+			private readonly List<IContextObjectInjection> m_Injections;
+			private readonly List<IContextHandler> m_Handlers;
+			private readonly List<object> m_Instances = new List<object>();
+
+			public _ContextBuild(Context context, List<IContextObjectInjection> injections, List<IContextHandler> handlers)
+			{
+				m_Context = context;
+				m_Injections = injections;
+				m_Handlers = handlers;
+			}
+
+			public void CollectInstances()
+			{
+				foreach (var current in m_Injections)
+				{
+					if (IsMissing(current))
+					{
+						continue;
+					}
+
+					m_Instances.Add(current.Instance);
+
+					// Injected handlers are called after the ones found in the hierarchy
+					if (current.Instance is IContextHandler)
+					{
+						m_Handlers.Add(current.Instance as IContextHandler);
+					}
+				}
+			}
+
+			public void InjectInstances()
+			{
+				foreach (var current in m_Instances)
+				{
+					if (!IsMissing(current))
+					{
+						m_Context.InjectInstance(current, false);
+					}
+				}
+			}
+
+			public void CallInjected()
+			{
+				foreach (var current in m_Instances)
+				{
+					if (!IsMissing(current))
+					{
+						m_Context.CallInjectedOn(current);
+					}
+				}
+			}
+
+			public void CallHandlers()
+			{
+				foreach (var current in m_Handlers)
+				{
+					if (!IsMissing(current))
+					{
+						current.OnContextComplete();
+					}
+				}
+			}
+
+			private static bool IsMissing(object current)
+			{
+				// Equals(null) also catches destroyed Unity objects, which are not reference-null.
+				return current == null || current.Equals(null);
+			}
+		}
 	}
 }
